Sending a body in ProgressableStreamContent is harder to follow than it needs to be. The whole copy, with its buffer, counters, progress events and stream closing, sits inside an inline lambda, and the check that separates a first send from a resend buries its outcomes in nested conditions. Please simplify both so that each reads straight through and the class makes clear which of its state is fixed. This is a tidy-up only: the events, their order and numbers, the exceptions, the closing of the stream and the public surface must all stay as they are.

SerializeToStreamAsync does two jobs. It prepares the content on the calling thread, then starts a thread-pool task that does the copy. The second job is written out in full as a lambda: it allocates the buffer, reads the length, sets up two counters, raises PendingUpload, opens a using block, loops over reads and raises Finished. By the time a reader reaches the write call, the code is inside a method, a lambda, a using block and a while loop. The scheduling decision, which is what the method is really about, gets lost around it.

PrepareContent has a similar problem on a smaller scale. It has three outcomes: first send, resend that can be rewound, and resend that cannot. The present shape nests the last two inside an if on contentConsumed, puts the failure in an else, and leaves the first send as whatever falls past the whole block. The assignment at the bottom then runs for a first send and for a rewound resend alike, although in the second case the flag is already true and the assignment does nothing.

For the copy, I move the body into a private method, CopyWithProgress, that takes the stream to write to. The lambda then becomes a single call, and the comment about handlers running off the calling thread sits right above the line it explains. Inside the new method the parameter is called destination, which also separates it better from content; stream and content side by side say little about which one is read and which one is written.

I consider splitting further, with the loop in its own method that returns the total. That method would need the destination, the buffer and the size handed to it, only to give back a count for the Finished event. The loop is four statements long counting its read, and it shares nearly all its locals with the code around it, so a second split moves parameters about without making anything clearer. One method holding the sequence from pending to finished is the better size.

Another option is to rewrite the copy with asynchronous reads and writes, since the override returns a Task anyway. That is a different change. It would alter which threads the Uploading handlers run on between chunks, and the present comment states plainly that the copy is synchronous on a thread-pool thread. Client subscribes its own OnUploadEvent to the Uploading event, and whether that handler depends on the threading would still have to be checked. I leave Task.Run in place.

The order of steps inside the copy matters, so I keep it exactly. The buffer is allocated first, then content.Length is read, then PendingUpload is raised, and only then does the using block begin. If Length throws, or a handler throws on PendingUpload, the copy has not yet entered the using block and so does not close content. Moving any of those steps inside the block would look neater but would change who closes the stream on those early failures. The length is also still read once and reused for every event, so the reported total cannot shift midway.

Take a 10,000-byte file with the default buffer. Under the present lambda the handlers see PendingUpload at 0, Uploading at 4096, 8192 and 10000, then Finished at 10000, each with a content length of 10000. Under CopyWithProgress the same reads return 4096, 4096 and 1808 bytes when the stream fills the buffer, the same running sum is passed on, and the sequence comes out identical. An empty stream skips the loop in both versions and yields PendingUpload at 0 followed by Finished at 0.

For PrepareContent I turn the conditions round into guards. If the content has not been consumed, the method sets the flag and returns. If it has and the stream cannot seek, it throws. What remains is the rewind. Each outcome is now one step at the top level, and the assignment appears only where it changes something. On a first call with contentConsumed false, the present code skips the block and sets it to true; the new code sets it to true and returns. Neither touches Position or CanSeek on that path.

On a second call with a stream whose CanSeek is false, the present code enters the outer if, takes the else and throws InvalidOperationException with the text SR.net_http_content_stream_already_read. The new code passes the first guard and throws the same exception with the same text from the second. The flag is true before and after in both. Because PrepareContent is called before Task.Run, the exception still leaves SerializeToStreamAsync directly and not through the returned task, and that stays so.

One thing about resends deserves care, because the simpler shape makes it easier to notice. The using block closes content once the copy ends, and framework streams such as FileStream and MemoryStream report CanSeek as false after that. A resend after a completed copy of such a stream therefore ends in the exception and not in a rewind. The rewind still matters when an earlier attempt stopped before the using block, or for a stream that stays seekable after closing. That is today's behaviour, and a tidy-up is not the place to alter ownership of the stream, so both branches remain.

The uploaded counter is an int while OnUploadEvent takes a long. For a body larger than int.MaxValue bytes the running sum would probably wrap, depending on the overflow setting of the build. Widening it would change the numbers that handlers receive for such files, which goes beyond what is asked here, so I keep the type as it is. It deserves its own change with its own description.

I also mark content and bufferSize as readonly. The new method reads both as fields when the task runs, so it helps to state that they cannot move between construction and the copy, and that contentConsumed is the plain field that does change. The compiler will reject the modifier if anything outside the constructor assigns them. The header comment says that serialization closes the stream through a using block; I point it at CopyWithProgress, since that is where the block now lives. The 10,000-byte example moves into the summary of the new method.

A test should pin the visible contract, not the private method. Serializing 10,000 bytes into a MemoryStream should produce the five events above in that order, write equal bytes, and leave the source closed. A second serialization of that content should throw InvalidOperationException. A source whose Length throws on the first attempt, but which remains seekable, should find its Position set to 0 on the next one. All of these should hold both before and after the change, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * HttpContent that copies a wrapped stream into the request body in fixed-size chunks. It raises
  * an Uploading event before the copy, after each chunk and at the end. Client wraps each uploaded
- * file in one and relays its events. The content owns the stream: serialization closes it through
- * a using block, and Dispose disposes it as well. A second serialization rewinds a seekable stream
- * and throws for any other stream.
+ * file in one and relays its events. The content owns the stream: CopyWithProgress closes it
+ * through a using block, and Dispose disposes it as well. A second serialization rewinds a seekable
+ * stream and throws for any other stream.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -24,8 +24,8 @@
         /// Each read takes up to 4096 bytes, which gives one Uploading event per chunk.
         /// </summary>
         const int defaultBufferSize = 1024 * 4;
-        private Stream content;
-        private int bufferSize;
+        private readonly Stream content;
+        private readonly int bufferSize;
         /// <summary>
         /// Set on the first serialization so that PrepareContent can tell a resend from the first
         /// send.
@@ -57,27 +57,7 @@
             PrepareContent();
             // The copy runs synchronously on a thread-pool thread, so Uploading handlers run off
             // the calling thread.
-            return Task.Run(() =>
-            {
-                var buffer = new Byte[this.bufferSize];
-                long size = content.Length;
-                // For example, a 10,000-byte file with the default buffer raises PendingUpload at
-                // 0, Uploading at 4096, 8192 and 10000, then Finished at 10000.
-                int uploaded = 0;
-                var received = 0;
-
-                this.OnUploadEvent(size, uploaded, UploadStatus.PendingUpload);
-                using (content)
-                {
-                    while ((received = content.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        stream.Write(buffer, 0, received);
-                        uploaded += received;
-                        this.OnUploadEvent(size, uploaded, UploadStatus.Uploading);
-                    }
-                    this.OnUploadEvent(size, uploaded, UploadStatus.Finished);
-                }
-            });
+            return Task.Run(() => CopyWithProgress(stream));
         }
 
         protected override bool TryComputeLength(out long length)
@@ -99,21 +79,45 @@
 
         private void PrepareContent()
         {
-            if (contentConsumed)
+            if (!contentConsumed)
             {
-                // A seekable stream is rewound so that a resend writes the whole body again.
-                if (content.CanSeek)
-                {
-                    content.Position = 0;
-                }
-                else
-                {
-                    // A non-seekable stream that has already been read once cannot be replayed.
-                    throw new InvalidOperationException("SR.net_http_content_stream_already_read");
-                }
+                contentConsumed = true;
+                return;
             }
 
-            contentConsumed = true;
+            if (!content.CanSeek)
+            {
+                // A non-seekable stream that has already been read once cannot be replayed.
+                throw new InvalidOperationException("SR.net_http_content_stream_already_read");
+            }
+
+            // A seekable stream is rewound so that a resend writes the whole body again.
+            content.Position = 0;
+        }
+
+        /// <summary>
+        /// Copies the wrapped stream into destination, then closes the wrapped stream. For example,
+        /// a 10,000-byte file with the default buffer raises PendingUpload at 0, Uploading at 4096,
+        /// 8192 and 10000, then Finished at 10000.
+        /// </summary>
+        private void CopyWithProgress(Stream destination)
+        {
+            var buffer = new Byte[this.bufferSize];
+            long size = content.Length;
+            int uploaded = 0;
+            int received;
+
+            this.OnUploadEvent(size, uploaded, UploadStatus.PendingUpload);
+            using (content)
+            {
+                while ((received = content.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, received);
+                    uploaded += received;
+                    this.OnUploadEvent(size, uploaded, UploadStatus.Uploading);
+                }
+                this.OnUploadEvent(size, uploaded, UploadStatus.Finished);
+            }
         }
 
         protected void OnUploadEvent(long contentLength, long uploaded, UploadStatus status)
